Tutorial steps are linked through NextID, but the only help with following those links is looking up one step at a time. Anything that needs a whole tutorial, such as a "step 2 of 5" display, has to write its own loop, and a table whose NextID leads back to an earlier step keeps that loop running forever. Callers should be able to get the ordered steps from a starting ID, and the position of a step within them, counted from one, or zero if absent. Looping data must end safely with an error, and a broken link should name the step that holds it. Existing lookups must behave as they do today.

The header comment describes the present arrangement plainly: a caller follows a sequence by passing each NextID back in. GetGuide does its part of that well enough. It gives null for 0 without logging, and it logs an error and gives null for any other ID that is not in the map. What it cannot do is say anything about the sequence as a whole, because it sees one ID at a time and has no idea where that ID came from.

That leaves two gaps. The first is convenience: a caller that wants the number of steps, or the place of the current one, has to write the walk itself. The second is more serious. The natural walk is to loop until GetGuide gives null, and that only finishes if the table is well formed. Nothing in the lookup notices that a NextID points back to a step the caller has already been through, so the obvious loop is correct for good data and endless for a simple typing mistake in the table.

A concrete healthy case: suppose 101 has NextID 102, 102 has NextID 103, and 103 has NextID 0. Today a caller asks for 101, then 102, then 103, then 0, and the null for 0 ends the walk. With the new code GetSequence(101) gives those three steps in that order, with nothing logged, and GetStepNumber(101, 102) gives 2. A caller can put that next to the Count of the list and has everything it needs for a progress display.

A concrete bad case: suppose 201 has NextID 202 and 202 has NextID 201. Today the lookups alternate between the two steps and null never arrives. With the new code the walk collects 201 and 202, meets 201 again, logs that step 202 leads to the repeated ID 201, and returns the two steps it has. I prefer a truncated list to an empty one, since the steps collected so far are valid and in the right order, and the error says exactly which link to correct in the table.

For spotting the repeat I use a set of IDs already visited. Comparing only with the first step would be cheaper but wrong: a sequence such as 1, 2, 3, 2 loops without ever returning to its start. A fixed maximum number of steps would also stop the loop, but it needs an arbitrary limit and cannot name the faulty link. HashSet lives in System.Collections.Generic, which is already imported, so no further using directive is needed.

Broken links deserve a little more than they get now. If 301 has NextID 999 and 999 is not configured, the existing error names 999 only, and someone then has to search the table for whichever step refers to it. The step itself knows both numbers, so the natural place for the better message is an instance method, GetNextGuide, that resolves the step's own NextID and adds an error naming the step when the result is null and NextID is not 0. GetSequence(301) then returns a list holding just 301.

This means a broken link produces two error lines, one from GetGuide and one from GetNextGuide. I considered having GetNextGuide read the map directly so that only the richer message appears, but that would duplicate the rule for unknown IDs in a second place. Keeping GetGuide as the single resolver seems worth one extra line in a situation that is a data fault anyway. Its message and its null result stay as they are for everyone who calls it directly.

Both GetGuide and GetNextGuide now depend on 0 meaning that there is no step, so I give that value a private constant and use it in both. It stays private because callers have no need of it; the NextID summary states the meaning of 0, which that summary does not mention at present. An int constant holding 0 compares exactly as the literal did, so the early return in GetGuide is the same test as before.

I also thought about building the sequences once, when the table is loaded. While rows are being read, the step a NextID refers to may well not be in the map yet, so such a pass would probably need a hook after loading. Walking on request avoids that question and always reflects the current content of the map. The cost is one dictionary lookup per step, which is negligible for tutorial sequences of plausible length.

Some edges follow from reusing GetGuide. GetSequence(0) returns an empty list with nothing logged. An unknown starting ID returns an empty list after the existing error, so callers never have to check for a null list. Starting in the middle is allowed: GetSequence(102) on the healthy data gives 102 and 103, which means positions are always relative to the starting ID the caller supplies. The summary of GetStepNumber should make that clear.

GetStepNumber returns 0 for a step that is not in the sequence, and counts from one otherwise, so 0 cannot be confused with a real position. It walks the sequence afresh on each call, which also means that faulty data logs its error again each time. A screen that refreshes constantly would do better to keep the list from GetSequence, but I see no reason to complicate the method for that.

A test should fill the static map by hand and pin down the healthy three-step case, a loop back to the first step, a loop back to a middle step, a step whose NextID is its own ID, a link to an unconfigured ID, and a starting ID of 0. It should check the order and the count in each, and positions of 1 for the first step and 0 for an unrelated one. A direct GetGuide call for 0 and for an unknown ID should also be covered, to hold the existing behaviour in place. The header comment has to change too, since passing each NextID back by hand is no longer the way it should recommend.

@@ -1,8 +1,9 @@
 /*
  * Describes tutorial guide steps: how a step starts and ends, which window and widget the player
  * must click, whether the game pauses, and which step follows through NextID. GetGuide resolves a
- * step ID from the static guide map. A caller can follow a sequence by passing each NextID back
- * in.
+ * step ID from the static guide map. GetNextGuide resolves the step that follows a given step.
+ * GetSequence collects a whole sequence in order from its first step, and stops if a NextID leads
+ * back to a step already collected. GetStepNumber gives the place of a step in that sequence.
  */
 using System.Collections.Generic;
 
@@ -10,13 +11,16 @@
 {
     public static Dictionary<int , RefGuide> guide = new Dictionary<int, RefGuide>();
 
+	/// <summary> 表示没有引导的ID </summary>
+	private const int NO_GUIDE = 0;
+
 	/// <summary>
 	/// ID
 	/// </summary>
 	public int ID;
 
 	/// <summary>
-	///  下一步引导ID
+	///  下一步引导ID，0 表示引导链结束
 	/// </summary>
 	public int NextID;
 
@@ -64,6 +68,18 @@
 	/// <summary> 响应点击控件名称 </summary>
 	public string ClickWidget;
 
+	/// <summary> 获取下一步引导，没有下一步时返回 null </summary>
+	public RefGuide GetNextGuide()
+	{
+		RefGuide _next = GetGuide(NextID);
+		// GetGuide only knows the missing ID, so name the step that refers to it as well.
+		if (_next == null && NextID != NO_GUIDE)
+		{
+			UnityEngine.Debug.LogError("引导ID " + ID + " 的下一步引导没有配置： " + NextID);
+		}
+		return _next;
+	}
+
     public override string GetFirstKeyName()
     {
         return "ID";
@@ -95,9 +111,9 @@
 
     public static RefGuide GetGuide(int _guideID)
     {
-        // ID 0 means no step and returns null without logging, so a NextID of 0 ends a chain
-        // quietly. Any other unknown ID logs an error and also returns null.
-        if (_guideID == 0)
+        // NO_GUIDE returns null without logging, so a NextID of 0 ends a sequence quietly. Any
+        // other unknown ID logs an error and also returns null.
+        if (_guideID == NO_GUIDE)
             return null;
 
         RefGuide _tmpGuide = null;
@@ -107,4 +123,42 @@
         }
         return _tmpGuide;
     }
+
+    /// <summary>
+    /// 从指定引导开始，按 NextID 顺序返回整条引导链，没有引导时返回空列表
+    /// </summary>
+    public static List<RefGuide> GetSequence(int _firstID)
+    {
+        List<RefGuide> _steps = new List<RefGuide>();
+        HashSet<int> _visited = new HashSet<int>();
+
+        RefGuide _step = GetGuide(_firstID);
+        while (_step != null)
+        {
+            // A NextID that leads back into the sequence would never end, so report the link and
+            // keep the steps collected so far.
+            if (!_visited.Add(_step.ID))
+            {
+                UnityEngine.Debug.LogError("引导ID " + _steps[_steps.Count - 1].ID + " 的下一步引导重复： " + _step.ID);
+                break;
+            }
+            _steps.Add(_step);
+            _step = _step.GetNextGuide();
+        }
+        return _steps;
+    }
+
+    /// <summary>
+    /// 获取引导在引导链中的位置，以 _firstID 为第 1 步，不在链中时返回 0
+    /// </summary>
+    public static int GetStepNumber(int _firstID, int _guideID)
+    {
+        List<RefGuide> _steps = GetSequence(_firstID);
+        for (int i = 0; i < _steps.Count; i++)
+        {
+            if (_steps[i].ID == _guideID)
+                return i + 1;
+        }
+        return 0;
+    }
 }
